Each press of the plus or minus button on the crafting panel moves the number of items to craft by exactly one, so building up or clearing a larger batch is slow and there is no way to tune it. Please let the step per press be set on the component in the Unity inspector, for both the normal and the black pair of buttons. A longer step must never pass the present limits on count, warehouse space, gold or resources; it should go as far as they allow and stop there. Panels left at the default must behave as they do today.

Both stepping handlers change the count in the same fixed way. The minus branch does a single decrement of Value_toCraft, and the plus branch does a single increment once a long condition has passed. Nothing in either branch carries an amount, so one press is always one item. In the black variant, whose plus branch caps the count at 10 and whose minus branch acts only from 3 upwards, going from 2 to 10 means eight successful presses.

What I want is a public integer on the component, limited to 1 through 10 by a Range attribute and defaulting to 1. The handlers decide what to do from the component's own object name, so the component sits on the buttons themselves and a field on it is a natural place for a per-button setting. It also means plus and minus can have different steps if someone wants that. Scenes saved before the field exists pick up the initial value, so they keep stepping by one.

The tempting shortcut is to add the whole step to the count inside the plus branch. That is wrong, because the condition in front of it only answers for one more item. It tests the cap, the warehouse, gold and three resources at the current count, and a jump of five from there could pass any of them. Scaling every term by the step would be safe, but it would refuse the press outright when only three of five items fit, which is worse for the player than moving by three.

So I repeat the single-item test before each item and stop at the first refusal. The result is the count that the same number of accepted single steps would reach, and no new affordability rule has to be invented. The cost is a handful of comparisons per press, at most ten rounds, which is nothing for a click handler.

To repeat the test I need it outside the else-if. The normal and black conditions differ in only two respects: the cap, 63 against 10, and the factor applied to the gold cost, which uses Bonus[8] in one and Bonus[6] in the other. The warehouse and resource terms are the same. One shared check that takes the cap and the gold factor therefore serves both handlers, and each handler still states its own numbers where it is used.

I keep the terms exactly as they are, including their unevenness. Resource 1 is compared against its cost times count + 1, while gold and the other two resources use the current count. That means gold may admit one item more than it strictly pays for: if the scaled cost is 100 per item and the player holds 250, a count of 2 passes because 200 is covered, and the count becomes 3. A longer step stops at 3 as well, since 300 is not covered. Whether that leniency is intended is a separate question, and I don't want to settle it while adding an option.

Take the normal plus button with a count of 2, Cost_Res_1 of 3 and check_resource_1 of 15, with everything else plentiful. Today the press needs 9, passes, and the count becomes 3. With the step set to 5, the first item needs 9, the second 12 and the third 15, all of which pass; the fourth would need 18 and is refused. The count ends at 5, three items up instead of five. With the step at 1, the loop ends after the first item and the count is 3, as now.

Going down, the two handlers have different floors. The normal one acts from 1 upwards, so its lowest result is 0; the black one acts from 3 upwards, so its lowest result is 2. A plain subtraction would break both guarantees, so I clamp to the floor that each handler passes in. From a count of 3 with a step of 5, the normal minus button gives 2 today and 0 afterwards. From 5 with the same step, the black one gives 4 today and 2 afterwards, not 0. The guards around the decrement stay, so a press at the floor still leaves the warehouse label and the plus button alone.

The plus branch must still run only when the count has moved, because it rewrites the warehouse label and enables the minus button. I let the upward step report whether it moved at least one item and use that as the branch condition, after the name comparison. The name test comes first, so a press on any other object never reaches the stepping. The labels in the branch then read Value_toCraft after the whole step, so they show the final count and not an intermediate one.

One small shift in evaluation order deserves a thought. The gold factor is now worked out before the cap and warehouse tests, so Selected_Craft_Item.Bonus is read even when those would refuse the press. Each handler probably reads the selected item's bonuses again for its cost labels on every press anyway, so I don't expect this to expose a new failure, but it is worth confirming when the panel is opened without a selection.

The count is also used outside the panel: completing a craft loops from zero up to Craft_Control.Value_toCraft. That loop accepts any count, and since every item added still has to pass the same test, it receives no value that single steps could not have produced. The type and name of the count do not change, so that loop is unaffected.

Tests should pin the default first: with a step of 1, plus and minus move by one under the same conditions as before, in both variants. Then I would cover a step cut short by each limit in turn: the cap, a nearly full warehouse, gold, and one of the resources. With two free warehouse slots and a step of 5, the count should rise by exactly 2 when nothing else limits it. The downward cases should check landing on 0 and on 2, and a refused plus press should leave the count where it was.

@@ -18,6 +18,13 @@
 public partial class Craft_Control : MonoBehaviour
 {
 	/// <summary>
+	/// How many items one press of the plus or minus button moves Value_toCraft. A longer step is
+	/// cut short at the point where the count may go no further.
+	/// </summary>
+	[Range(1, 10)]
+	public int Step_Per_Click = 1;
+
+	/// <summary>
 	/// Sets the begin-craft button and the colour of each requirement label from the current gold,
 	/// warehouse, resource and rank state. It then sets the plus button separately, against a
 	/// stricter multiple of the costs.
@@ -234,6 +241,46 @@
 	}
 
 	/// <summary>
+	/// Tells whether Value_toCraft may go up by one more item. The cap and the factor on the table
+	/// gold cost come from the calling handler; the other tests are the same for both handlers.
+	/// </summary>
+	private bool Can_Step_Up(int count_cap, double gold_factor)
+	{
+		int count = (int)Value_toCraft;
+		int rank = (int)ItemCraft_Rank;
+		// Resource 1 is multiplied by count + 1, gold and the other resources by the current
+		// count. Example: count 2 and Cost_Res_1 of 3 needs check_resource_1 of at least 9.
+		return count < count_cap
+			&& count + (int)Game_Control.Warehouse_Have < (int)Game_Control.Warehouse_Max
+			&& (double)Game_Control.Gold >= Math.Floor(gold_factor * (double)Table_formula.Craft_Gold_Cost[rank] * count)
+			&& (int)check_resource_1 >= (int)Table_formula.Cost_Res_1[rank] * (count + 1)
+			&& (int)check_resource_2 >= (int)Table_formula.Cost_Res_2[rank] * count
+			&& (int)check_resource_3 >= (int)Table_formula.Cost_Res_3[rank] * count;
+	}
+
+	/// <summary>
+	/// Raises Value_toCraft by up to Step_Per_Click items and returns true if it moved at all.
+	/// </summary>
+	private bool Step_Up(int count_cap, double gold_factor)
+	{
+		int start = (int)Value_toCraft;
+		// Every item is tested on its own, so a long step stops at the last one that is allowed.
+		while ((int)Value_toCraft - start < Step_Per_Click && Can_Step_Up(count_cap, gold_factor))
+		{
+			Value_toCraft++;
+		}
+		return (int)Value_toCraft > start;
+	}
+
+	/// <summary>
+	/// Lowers Value_toCraft by Step_Per_Click items, but never below the given floor.
+	/// </summary>
+	private void Step_Down(int count_floor)
+	{
+		Value_toCraft = (ObscuredInt)Math.Max(count_floor, (int)Value_toCraft - Step_Per_Click);
+	}
+
+	/// <summary>
 	/// Steps Value_toCraft down or up depending on the clicked object's name, then rewrites all
 	/// requirement labels for the new count.
 	/// </summary>
@@ -242,11 +289,11 @@
 		// Both buttons share this handler, and the GameObject name decides the direction.
 		if (name == "Text_Bonus_info_1_empty")
 		{
-			// Decrementing only from 1 or more keeps the count from going below zero. Freeing a
-			// slot clears the warehouse tint and re-enables plus.
+			// Steps down only from 1 or more, and a step longer than the count stops at zero.
+			// Freeing a slot clears the warehouse tint and re-enables plus.
 			if ((int)Value_toCraft >= 1)
 			{
-				Value_toCraft--;
+				Step_Down(0);
 				Game_Control.GC.Text_Craft_Warehouse_check.effectColor = Color.white;
 				Game_Control.GC.Text_Craft_Warehouse_check.text = "com/google/android/gms/common/ConnectionResult" + " (TextureClip)" + Game_Control.Warehouse_Max + "[b]" + Value_toCraft;
 				Game_Control.GC.Button_Plus.spriteName = "CANCELED";
@@ -258,12 +305,10 @@
 				}
 			}
 		}
-		else if (name == "Sort_Inventory_Type" && (int)Value_toCraft < 63 && (int)Value_toCraft + (int)Game_Control.Warehouse_Have < (int)Game_Control.Warehouse_Max && (double)Game_Control.Gold >= Math.Floor((1104.0 - 844.0 * (int)Selected_Craft_Item.Bonus[8]) / 219.0 * (double)Table_formula.Craft_Gold_Cost[(int)ItemCraft_Rank] * ((int)Value_toCraft + 0)) && (int)check_resource_1 >= (int)Table_formula.Cost_Res_1[(int)ItemCraft_Rank] * ((int)Value_toCraft + 1) && (int)check_resource_2 >= (int)Table_formula.Cost_Res_2[(int)ItemCraft_Rank] * ((int)Value_toCraft + 0) && (int)check_resource_3 >= (int)Table_formula.Cost_Res_3[(int)ItemCraft_Rank] * ((int)Value_toCraft + 0))
-		{
-			// Increments only below 63, with room for one more, and when gold and resources cover
-			// the cost. Resource 1 is multiplied by count + 1 and the others by the current count.
-			// Example: count 2 and Cost_Res_1 of 3 needs check_resource_1 of at least 9.
-			Value_toCraft++;
+		else if (name == "Sort_Inventory_Type" && Step_Up(63, (1104.0 - 844.0 * (int)Selected_Craft_Item.Bonus[8]) / 219.0))
+		{
+			// Step_Up has already raised the count, to 63 at most, so everything below works with
+			// the new value. The branch is skipped when not even one more item is allowed.
 			Game_Control.GC.Text_Craft_Warehouse_check.text = "InventorySlot_Rank" + ((int)Game_Control.Warehouse_Have + (int)Value_toCraft) + Value_toCraft + Game_Control.Warehouse_Max + "com.elsarex.tapcraft_2.crystal_3" + "_";
 			Game_Control.GC.Button_Minus.spriteName = "Button Turquoise A2";
 			Game_Control.GC.Button_Minus.GetComponent<BoxCollider>().enabled = true;
@@ -334,10 +379,11 @@
 	{
 		if (name == "Button Turquoise A2_black")
 		{
-			// Decrementing only from 3 or more keeps the count at 2 or above in this handler.
+			// Stepping down only from 3 or more, with a floor of 2, keeps the count at 2 or above
+			// in this handler.
 			if ((int)Value_toCraft >= 3)
 			{
-				Value_toCraft--;
+				Step_Down(2);
 				Game_Control.GC.Text_Craft_Warehouse_check.effectColor = Color.white;
 				Game_Control.GC.Text_Craft_Warehouse_check.text = "" + Game_Control.Warehouse_Max + ((int)Game_Control.Warehouse_Have + (int)Value_toCraft) + "()I" + " / " + Value_toCraft + "type_attrib_11_attrib_2";
 				Game_Control.GC.Button_Plus.spriteName = "+";
@@ -349,11 +395,10 @@
 				}
 			}
 		}
-		else if (name == "[b]" && (int)Value_toCraft < 10 && (int)Value_toCraft + (int)Game_Control.Warehouse_Have < (int)Game_Control.Warehouse_Max && (double)Game_Control.Gold >= Math.Floor((995.0 - 138.0 * (int)Selected_Craft_Item.Bonus[6]) / 321.0 * (double)Table_formula.Craft_Gold_Cost[(int)ItemCraft_Rank] * ((int)Value_toCraft + 0)) && (int)check_resource_1 >= (int)Table_formula.Cost_Res_1[(int)ItemCraft_Rank] * ((int)Value_toCraft + 1) && (int)check_resource_2 >= (int)Table_formula.Cost_Res_2[(int)ItemCraft_Rank] * ((int)Value_toCraft + 0) && (int)check_resource_3 >= (int)Table_formula.Cost_Res_3[(int)ItemCraft_Rank] * ((int)Value_toCraft + 0))
-		{
-			// Increments only below 10, under the same warehouse, gold and resource tests as the
+		else if (name == "[b]" && Step_Up(10, (995.0 - 138.0 * (int)Selected_Craft_Item.Bonus[6]) / 321.0))
+		{
+			// Steps up to 10 at most, under the same warehouse, gold and resource tests as the
 			// other handler, with Bonus[6] in the gold factor.
-			Value_toCraft++;
 			Game_Control.GC.Text_Craft_Warehouse_check.text = "" + ((int)Game_Control.Warehouse_Have + (int)Value_toCraft) + "[b]" + Value_toCraft + Game_Control.Warehouse_Max + "Res_Value_6" + "[b]";
 			Game_Control.GC.Button_Minus.spriteName = "InventorySlot_Attrib_1";
 			Game_Control.GC.Button_Minus.GetComponent<BoxCollider>().enabled = true;
